A spline that closes on itself in a plane outlines an area, but in Grasshopper it is only ever a curve. Wiring one into a surface or brep input fails, and the shaded preview shows nothing, so users must build the surface themselves first.

Let a closed, planar spline convert to a surface or brep covering the area it encloses, and shade that area in the preview so it is clear which splines qualify. Open, non-planar or ambiguous outlines should keep failing those conversions and stay unshaded. Curve conversion, baking, morphing and transforming must stay as they are.

The wrapper knows one piece of geometry, mPreviewCurve. CreatePreview fills it from Value.GenerateCurvePreview, and everything that follows treats the element as a line in space. DrawViewportMeshes has an empty body, and the summary above it says outright that there is nothing to shade. In CastTo, once the branch that hands back a GH_Curve has been passed, whatever target is left gets default and false, without even trying the base cast. That is right for an open spline but too narrow for one that closes in a plane, because such a spline bounds a perfectly usable area.

The cost lands on the person wiring the canvas. A surface input asks the element for a GH_Surface, gets false, and probably reports a failed conversion. The way round it is an extra curve step followed by a boundary surface step, for information the element already holds. I want the element to answer the question itself when the answer is unambiguous.

I could build the region inside CastTo only when somebody asks for it. That would be the smallest change if conversion were the whole story. But the shaded preview needs the same region on every redraw, and computing planar breps during drawing is wasteful. So the region belongs next to the curve: built once in CreatePreview, held in a field, and read by both the cast and the mesh pass. The price is that every closed planar spline pays for one planar brep when its preview is created, even if nobody converts it. For a single loop I accept that.

Holding a second piece of derived geometry means it must never disagree with the first. ClearAcCaches drops the curve only while IsSynchronized is true, so the region has to be dropped under exactly that condition, in the same block. In CreatePreview I assign the region straight after the curve and before the bounding box. The box line dereferences the curve, so a null curve would throw there; if the region were assigned later, an old one could survive beside a null curve and go on being shaded. With the helper returning null for a null curve, the two fields move together whatever happens on the next line.

The helper has to be strict about what counts as a region. It rejects a null or open curve first, which is cheap and covers most splines. Then it checks planarity against the model tolerance, and only then asks Brep.CreatePlanarBreps. A loop that crosses itself is the awkward case, since it may come back as several pieces or as something unsound. I accept the result only when there is exactly one piece and it is valid. Picking the first of several would silently lose area, and a conversion that quietly drops half a shape is worse than one that fails.

The tolerance comes from RhinoDoc.ActiveDoc, because that is the accuracy the user has chosen for the model. There may be no active document, for example when a definition is solved without an open model, so I fall back to 0.01. I keep that number as a named constant beside the region field, where its purpose is plain. A curve whose ends nearly meet is not repaired: IsClosed decides, and closing gaps would mean inventing geometry the spline does not have.

For the conversions I add two targets, GH_Surface and GH_Brep, after the curve branch. The order matters. Requests the curve branch accepts return before the region is consulted, so they keep receiving a curve, including the empty GH_Curve when there is no preview. I leave raw geometry types alone, because a general geometry request answered with a brep would be a surprising reading of a spline. Both new branches hand out a duplicate from DuplicateBrep, so a downstream component that changes its surface cannot disturb what the element draws. This follows what the curve branch already does with its clone.

Take a closed, flat, roughly circular spline of radius 5 and a request for GH_Surface. Under the present lines target becomes default, which is null for that type, and the method returns false. Under the new lines the preview has already stored one planar brep, so target becomes a GH_Surface around a copy of it and the method returns true; its area should be close to 78.5. A GH_Brep request on the same spline goes from false to true in the same way.

Now take an open spline running from (0,0,0) to (10,0,0) with a bulge in the middle. IsClosed is false, the helper returns null, and the region field stays null. A GH_Surface request therefore reaches the same two final statements as today and yields default and false, and the mesh pass draws nothing. A closed spline with one point lifted well out of plane ends the same way, stopped by the planarity check instead.

Drawing is the one change users see without asking for it: closed planar splines gain a shaded fill wherever the mesh pass runs. I think that is wanted, because it tells the user at a glance which splines will convert. It uses args.Material, so it follows the colour Grasshopper supplies for that pass. The outline still comes from the wire pass, so I draw no brep edges on top. The bounding box needs nothing new either, since a flat region lies inside the extents of its own boundary.

Baking continues to add one curve and return one id. Adding the region as a second object would not fit the single Guid that method reports, and someone who wants the surface can now convert first and bake the result. Morph and Transform stay out of it too, and I say so in the header comment, which otherwise would still describe a curve as the only thing being cached.

A test should pin the closed planar case for both targets, and the open and non-planar cases returning false. It should check that altering a returned brep leaves a second conversion intact, and that a curve request on a closed spline still yields a curve. A figure-eight deserves its own case, because how the planar brep call treats a crossing still has to be checked against the Rhino version in use. Finally, clearing caches while synchronized should leave neither curve nor region behind.

@@ -2,8 +2,10 @@
  * Wraps a Base.AC_Spline as a Grasshopper element previewed and baked as a single curve.
  * CreatePreview stores GenerateCurvePreview's curve in mPreviewCurve and replaces mBoundingBox
  * with its box; draw, bake and cast read that field and produce nothing useful while it is null.
+ * For a closed planar curve CreatePreview also stores the enclosed region in mPreviewRegion, which
+ * is shaded in the mesh pass and offered to surface and brep casts. Baking ignores the region.
  * Morph and Transform start from Value.Spline and return a GH_Curve. ClearAcCaches drops the curve
- * only while IsSynchronized is true.
+ * and its region only while IsSynchronized is true.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,7 +25,12 @@
     /// </summary>
     public sealed class AC_Spline : AC_Elem<Base.AC_Spline>
     {
+        // Used for the region when there is no active document to take a tolerance from.
+        private const double DefaultRegionTolerance = 0.01;
+
         private Curve mPreviewCurve = null;
+        // Region enclosed by mPreviewCurve; null while the curve does not bound a single planar one.
+        private Brep mPreviewRegion = null;
 
         #region IGH_Element Implementation
         public override string TypeDescription =>
@@ -41,12 +48,17 @@
         #region Class Methods
         protected override void ClearAcCaches()
         {
-            if (IsSynchronized) { mPreviewCurve = null; }
+            if (IsSynchronized) {
+                mPreviewCurve = null;
+                mPreviewRegion = null;
+            }
             base.ClearAcCaches();
         }
 
         protected override void CreatePreview() {
             mPreviewCurve = Value.GenerateCurvePreview();
+            // Set right after the curve, so a region never outlives the curve it came from.
+            mPreviewRegion = CreateRegion(mPreviewCurve);
             // Assigned rather than unioned, so the box is exactly this curve's own.
             mBoundingBox = mPreviewCurve.GetBoundingBox(false);
         }
@@ -61,6 +73,30 @@
             objGuid = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Creates the planar region enclosed by a curve.
+        /// </summary>
+        /// <returns>The region, or null if the curve is open, not planar or
+        /// does not enclose exactly one valid region.</returns>
+        private static Brep CreateRegion(Curve curve)
+        {
+            if (curve == null || !curve.IsClosed) {
+                return null;
+            }
+
+            double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? DefaultRegionTolerance;
+            if (!curve.IsPlanar(tolerance)) {
+                return null;
+            }
+
+            Brep[] regions = Brep.CreatePlanarBreps(curve, tolerance);
+            // A self-crossing outline is ambiguous; picking one of its pieces would lose area.
+            if (regions == null || regions.Length != 1 || !regions[0].IsValid) {
+                return null;
+            }
+            return regions[0];
+        }
         #endregion
 
         #region Casts and conversions
@@ -72,7 +108,19 @@
                 target = (T)(object)(mPreviewCurve == null ? new GH_Curve() : new GH_Curve(AC_Utility.Object.Clone<Curve>(mPreviewCurve)));
                 return true;
             }
-            // Non-curve targets fail without trying the base cast.
+            if (mPreviewRegion != null) {
+                // Targets get a duplicate, so changing it leaves the preview region intact.
+                if (typeof(T).IsAssignableFrom(typeof(GH_Surface))) {
+                    target = (T)(object)new GH_Surface(mPreviewRegion.DuplicateBrep());
+                    return true;
+                }
+                if (typeof(T).IsAssignableFrom(typeof(GH_Brep))) {
+                    target = (T)(object)new GH_Brep(mPreviewRegion.DuplicateBrep());
+                    return true;
+                }
+            }
+            // All other targets, and surfaces or breps without a region, fail without trying
+            // the base cast.
             target = default;
             return false;
         }
@@ -98,9 +146,13 @@
 
         #region Preview render
         /// <summary>
-        /// Nothing to shade; the spline draws only in the wire pass.
+        /// Shades the region of a closed planar spline; any other spline draws only in the wire pass.
         /// </summary>
-        public override void DrawViewportMeshes(GH_PreviewMeshArgs args) { }
+        public override void DrawViewportMeshes(GH_PreviewMeshArgs args) {
+            if (mPreviewRegion != null) {
+                args.Pipeline.DrawBrepShaded(mPreviewRegion, args.Material);
+            }
+        }
 
         public override void DrawViewportWires(GH_PreviewWireArgs args) {
             if (mPreviewCurve != null) {
